The commission report never shows an overall total. Each representative's figures are there, but anyone who needs the commission due for the whole selection has to add them up by hand. Please close the report with a total line, in both the summary and the variant with orders, set under the existing columns and labelled so it is not mistaken for a representative's own sum. Commission must follow each representative's own base and rate. If turnover and revenue bases are mixed, leave the base total blank. A selection without data should still have no footer.

The report host can ask for an overall footer through goGetRptFooter, but the present method answers null for every parameter set. The single figure that sums up a commission run, the amount owed to all selected representatives, is therefore missing. The group footer only covers one representative, since it works from the value handed to it as vntGroupValue. The interface already has the right place for the total, so the need is to fill it.

The total cannot be found by adding up turnover and applying one percentage. Each representative belongs to a commission group with its own CommissionBase and CommissionRate, so the money has to be worked out per representative first and summed afterwards. That points to a query with one row per RepresentativeID, base and rate, followed by a short loop that applies the rule to each row.

Two example representatives make this concrete. The first has a CommissionBase of zero, a turnover of 12,000.00 and a rate of 2.5, which gives 300.00. The second has a non-zero base, a revenue of 8,400.00 and a rate of 3, which gives 252.00. Today goGetRptFooter returns null for that selection and nothing is totalled. With the new code the footer carries a commission of 552.00.

The base column needs more care in that same example. Adding 12,000.00 of turnover to 8,400.00 of revenue gives 20,400.00, a number that means nothing. I therefore record which bases occur while looping and leave the cell blank when both do. If instead both representatives are paid on turnover, say 12,000.00 and 8,000.00 at 2.5 each, the footer shows 20,000.00 as the base and 500.00 as commission.

Summing the body rows instead of running a query would be tempting, because they already hold a CommissionValue. The report is delivered in pages, though, as the glGetRptPageCount method right after the footer suggests, and goGetRptFooter receives only the client, the parameters and the string sRepeatParam. It has no rows to add up. A separate aggregate query is the dependable source, and it returns few rows because it groups by representative.

The two variants read different statistics tables, so the footer must read the one that belongs to the chosen variant. I test chkShowOrders and pick tdStatSalesDetail when it has a value and tdStatSalesRepresentatives when it is empty. Apart from the filter text, the rest of the statement is the same for both, so the table name is the only other part that varies. The filter text from msGetClause probably qualifies some columns with these same names, which is one more reason to keep the choice aligned.

Both sums go through the fragment from msGetCurrencyMultiplier, whose comment says it converts between the internal and the selected currency. Without it the total would be in the internal currency underneath rows in another one. The multiplication happens inside CONVERT(Money, ...) per representative, before the commission is worked out, so the base and the commission in the footer are both in the report currency.

The percentage rule itself appears three times at present: in each of the two body loops and in the group footer. All three multiply the base by the rate divided by 100 when the rate is above zero and otherwise give zero. A fourth copy for the overall footer would be an invitation for the total to drift away from the rows above it. I move the rule into one private method, mdecGetCommission, and let all four callers use it.

That move should leave existing amounts alone. For a rate of 2.5 on 12,000.00 the body loop computes 12,000 times 0.025 and stores 300.00, and the shared method does the same arithmetic. For a rate of zero the loops today store the integer literal 0, whereas the method returns a decimal zero. The positive case already stores a decimal in that same field, so I expect no visible difference, but the zero-rate row is worth a glance in a rendered report.

I leave the choice between turnover and revenue where it is in the body loops and the group footer. The loops copy field values with Value, while the footers need decimals through cValue, and folding these together would touch null handling for no benefit to this request. The new footer makes the same decision in its own loop, where it also has to note which bases it has met.

Layout depends on the variant as well. With orders the footer needs five cells: blank, label, base, blank, commission. The summary has two further descriptive columns between the name and the base value, so the footer adds two blank cells there and ends up with seven. A wrong number of cells would push the amounts under the wrong headings, so this is the detail I would check first on a printed page. The label is "Gesamtsumme", which sets it apart from a representative's own sum; whether the translation dictionary already has that entry still has to be checked.

When the filter matches nothing, the loop never runs and neither base flag is set. In that case I return null, exactly what the host gets today, so an empty selection does not gain a lonely row of zeros. A representative with a rate of zero is different: the row exists, its base counts towards the base total, and its commission adds nothing. I also leave sRepeatParam untouched, as the present method does.

Rounding deserves a mention. The footer adds unrounded commissions and formats only the final sum to two decimals. If two representatives each earn 10.004, each is displayed as 10.00 and the total of 20.008 is displayed as 20.01. Somebody adding the displayed figures gets 20.00. I prefer this to rounding each amount first, because neither the body loops nor the group footer's calculation rounds the commission, and the total should rest on the same values.

Tests should pin down the mixed case with 552.00 and a blank base cell, the uniform case with 20,000.00 and 500.00, and null for an empty selection. They should also check seven cells in the summary and five with orders, and that a foreign currency scales both totals. For the variant with orders, the overall commission should equal the sum of the unrounded commissions behind the group footers. A representative at rate zero should add to the base and leave the commission unchanged.

@@ -5,7 +5,8 @@
  * and body each branch on chkShowOrders. All queries share the WHERE text from msGetClause, and
  * the amount sums are scaled inside SQL by the fragment from msGetCurrencyMultiplier. Body rows
  * and group footers choose turnover or revenue as the commission base from CommissionBase, then
- * apply CommissionRate as a percentage.
+ * apply CommissionRate as a percentage. The overall footer does the same for each representative
+ * and adds up the results.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -189,16 +190,8 @@
                         rsPage.get_Fields("CommissionBaseDesc").Value = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Roherlös");
                         rsPage.get_Fields("BaseValue").Value = rsPage.get_Fields("hiddenSumRevenue").Value;
                     }
-                    if (rsPage.get_Fields("CommissionRate").cValue > 0)
-                    {
-                        // For example, a BaseValue of 12,000.00 at a CommissionRate of 2.5 gives
-                        // 12,000 × 0.025 = 300.00. A rate of zero or below always yields 0.
-                        rsPage.get_Fields("CommissionValue").Value = rsPage.get_Fields("BaseValue").cValue * (rsPage.get_Fields("CommissionRate").cValue / 100);
-                    }
-                    else
-                    {
-                        rsPage.get_Fields("CommissionValue").Value = 0;
-                    }
+                    rsPage.get_Fields("CommissionValue").Value =
+                        mdecGetCommission(rsPage.get_Fields("BaseValue").cValue, rsPage.get_Fields("CommissionRate").cValue);
                     rsPage.MoveNext();
                 }
             }
@@ -238,16 +231,10 @@
                     {
                         rsPage.get_Fields("BaseValue").Value = rsPage.get_Fields("hiddenSumRevenue").Value;
                     }
-                    if (rsPage.get_Fields("CommissionRate").cValue > 0)
-                    {
-                        // The rate is applied per order row, for example an order base of 500.00
-                        // at 4 gives 20.00.
-                        rsPage.get_Fields("CommissionValue").Value = rsPage.get_Fields("BaseValue").cValue * (rsPage.get_Fields("CommissionRate").cValue / 100);
-                    }
-                    else
-                    {
-                        rsPage.get_Fields("CommissionValue").Value = 0;
-                    }
+                    // The rate is applied per order row, for example an order base of 500.00
+                    // at 4 gives 20.00.
+                    rsPage.get_Fields("CommissionValue").Value =
+                        mdecGetCommission(rsPage.get_Fields("BaseValue").cValue, rsPage.get_Fields("CommissionRate").cValue);
                     rsPage.MoveNext();
                 }
             }
@@ -256,8 +243,61 @@
 
         clsRptFooter IRptInterface.goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
-            // This report has no overall footer, so null is returned for every parameter set.
-            return null;
+            // The statistics table follows the chosen variant, as it does in msGetClause.
+            bool bShowOrders = XmlFunctions.gsGetXMLText(sParams, "chkShowOrders", "").bIsNotNullOrEmpty() == true;
+            var sStatTable = bShowOrders ? "tdStatSalesDetail" : "tdStatSalesRepresentatives";
+            var sMult = msGetCurrencyMultiplier(oClientInfo, sParams);
+            // One row per representative, because base and rate can differ between them.
+            var sSQL =
+                "SELECT " + sStatTable + ".RepresentativeID, CONVERT(Money,Sum(" + sStatTable + ".Turnover) " + sMult + ") AS SumTurnover, " +
+                "CONVERT(Money,Sum(" + sStatTable + ".Revenue) " + sMult + ") AS SumRevenue, tdCommissionGroups.CommissionBase, tdCommissionGroups.CommissionRate " +
+                "FROM " + sStatTable + " INNER JOIN (tdRepresentatives INNER JOIN tdCommissionGroups ON tdRepresentatives.CommissionGroup = tdCommissionGroups.CommissionGroupName) ON " +
+                sStatTable + ".RepresentativeID = tdRepresentatives.RepresentativeID  WHERE " + msGetClause(oClientInfo, sParams) +
+                " GROUP BY " + sStatTable + ".RepresentativeID, tdCommissionGroups.CommissionBase, tdCommissionGroups.CommissionRate ";
+            var rsTotal = dorrador.Sys.Data.DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+            decimal decBaseTotal = default(decimal);
+            decimal decProvTotal = default(decimal);
+            bool bHasTurnover = false;
+            bool bHasRevenue = false;
+            while (!(rsTotal.EOF == true))
+            {
+                decimal decBase;
+                // Zero CommissionBase means turnover, any other value means revenue.
+                if (rsTotal.get_Fields("CommissionBase").cValue == default(decimal))
+                {
+                    decBase = rsTotal.get_Fields("SumTurnover").cValue;
+                    bHasTurnover = true;
+                }
+                else
+                {
+                    decBase = rsTotal.get_Fields("SumRevenue").cValue;
+                    bHasRevenue = true;
+                }
+                decBaseTotal += decBase;
+                decProvTotal += mdecGetCommission(decBase, rsTotal.get_Fields("CommissionRate").cValue);
+                rsTotal.MoveNext();
+            }
+            rsTotal.Close();
+            // Without any data there is nothing to total, so the report gets no footer.
+            if (!bHasTurnover && !bHasRevenue)
+            {
+                return null;
+            }
+
+            // The cells line up with the header columns: five with orders, seven without.
+            var oFooter = new clsRptFooter();
+            oFooter.gAddItem("", PublicEnums.wfEnumAligns.Right);
+            oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), PublicEnums.wfEnumAligns.Right);
+            if (!bShowOrders)
+            {
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.Right);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.Right);
+            }
+            // A sum of turnover and revenue has no meaning, so mixed bases leave the cell blank.
+            oFooter.gAddItem((bHasTurnover && bHasRevenue) ? "" : StringFunctions.Format(decBaseTotal, "#,##0.00"), PublicEnums.wfEnumAligns.Right);
+            oFooter.gAddItem("", PublicEnums.wfEnumAligns.Right);
+            oFooter.gAddItem(StringFunctions.Format(decProvTotal, "#,##0.00"), PublicEnums.wfEnumAligns.Right);
+            return oFooter;
         }
 
         int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
@@ -344,17 +384,8 @@
                 decBase = rsGrpFooter.get_Fields("SumRevenue").cValue;
             }
 
-            decimal decProvVal;
-            if (rsGrpFooter.get_Fields("CommissionRate").cValue > default(decimal))
-            {
-                // For example, a revenue total of 8,400.00 at a rate of 3 gives 8,400 × 0.03 =
-                // 252.00.
-                decProvVal = decBase * (rsGrpFooter.get_Fields("CommissionRate").cValue / 100);
-            }
-            else
-            {
-                decProvVal = default(decimal);
-            }
+            // For example, a revenue total of 8,400.00 at a rate of 3 gives 8,400 × 0.03 = 252.00.
+            decimal decProvVal = mdecGetCommission(decBase, rsGrpFooter.get_Fields("CommissionRate").cValue);
 
             // nun die neue Gruppenfußzeile erzeugen und die Daten eintragen
             oGrpFooter = new clsRptFooter();
@@ -432,6 +463,18 @@
             return sFilterClause;
         }
 
+        // it returns the commission for a base value, the rate is a percentage
+        private decimal mdecGetCommission(decimal decBase, decimal decRate)
+        {
+            // For example, a base of 12,000.00 at a rate of 2.5 gives 12,000 × 0.025 = 300.00.
+            // A rate of zero or below always yields 0.
+            if (decRate > default(decimal))
+            {
+                return decBase * (decRate / 100);
+            }
+            return default(decimal);
+        }
+
         // it returns currency multiplier for conversion between internal and selected currencies
         private string msGetCurrencyMultiplier(ClientInfo oClientInfo, string sParams)
         {
